A Knight rally entry can be filled in before its data has arrived. If anything else refreshes the entry while the alliance building or the reinforce list is still loading, it is initialised at once with a capacity that is not yet known. The late answer then no longer corrects the troop text, so players see a maximum of 0 for a target that does have room. The entry should stay uninitialised until its load has answered, whether that answer succeeds or fails, and then fill in once. Entries with nothing to load should behave as they do today.

Prepare is meant to run in two passes: the first starts a load and returns, and the second fills the entry and sets IsInit. What separates them is the isReady flag, and its own summary admits the weakness: it is set when loading starts and does not record that loading finished. So the condition for the second pass is not "the data is here" but "Prepare has been called before". Those two agree only if the very next Refresh comes from the load's own callback.

Nothing guarantees that. Refresh is also called from outside, as the header comment says when it describes the case with neither source. Such a call can easily land while the server request is in flight. It finds isReady already true, skips the first block and runs straight through to the end, where the entry is marked as initialised.

Take a player target with no alliance building, and a server that will answer with capacity 500000 and troops_amount 120000. The first Refresh sets isReady and sends PVP:getReinforceList. An outside Refresh then runs the second pass while MaxCount is still 0, so the troop text gets a maximum of 0. When the answer arrives, OnReinforceDataFresh sets MaxCount to 500000 and RemainCount to 380000 and calls Refresh. By then IsInit is true, and the header ties the repeated Prepare to IsInit being false, so the text is not built again. The entry ends up with a remaining count of 380000 beside a maximum of 0.

With a proper loading state the same sequence comes out right. The first Refresh moves to Loading and sends the request. The outside Refresh sees Loading and returns without touching anything. The answer stores 500000 and 380000, moves the state to Done and calls Refresh, and only then does the second pass run, with the real capacity in MaxCount. The troop text and RemainCount now come from the same answer.

The building path has the same hole. buildData.Ready is handed Refresh directly, so when the building reports in, there is no place to note that it did. An early Refresh there probably reads the march list and capacity of a building that has not loaded them. I therefore need a small callback of its own, OnBuildDataReady, which marks the load as done and then calls Refresh, just as the reinforce callback does. It takes no arguments and returns nothing, which is the shape Refresh is used in here.

I prefer one three-valued state to a second boolean beside isReady. Two flags would allow a combination that means nothing, loaded but never started, and the name isReady is already misleading for what it holds. None, Loading and Done say exactly what Prepare has to ask. The other obvious route is to let the early pass happen and rebuild the troop text when the late answer comes. That would spread the filling logic over the callbacks and still show a wrong maximum for a while, so I do not take it.

The check for Loading belongs right after the missing-march check. A march that vanishes during the load must still reach DispatchPrepareFail, as it does now. Putting the check before RallyBuildingData.Create also means a refresh during the wait does not swap the building object for a fresh one. That matters because AllianceRallyInfo reads BuildData for its type, ID and location, and it keeps seeing the object whose load is under way. The comment saying the building is recreated on every Prepare call stops being true, so it has to change too.

Some orders of events need care. The state must become Loading before Ready or SendRequest is called, because either might call back immediately. In that case the nested Refresh finds Done and fills the entry, and the outer call simply returns. When there is neither a building nor a leader, no callback will ever come, so that branch must set Done itself. It still returns, so the entry waits for the next outside Refresh exactly as before.

A failed request also has to end the wait. OnReinforceDataFresh leaves both amounts at 0 when result is false, and marking the load as done after that block covers success and failure alike, so a failed entry still fills in with a maximum of 0. The remaining cost is a request that never calls back at all: such an entry now stays uninitialised instead of showing a false 0. Since the handler takes a result flag, failures are probably always delivered, but that still has to be checked in the message layer.

A test should pin down the interleaving: refresh, refresh again before the answer, assert that IsInit is still false, then deliver 500000 and 120000 and assert that the troop text ends in 500000 and RemainCount is 380000. The same sequence with a building target, a failed answer, and a target with nothing to load that fills on its second Refresh would cover the other branches.

@@ -1,8 +1,10 @@
 /*
  * Rally info for an NPC march, made by RallyInfoData.CreateByMarchId and shown as a defensive
  * Knight rally against the march's target. Prepare runs in two passes. The first pass only starts
- * loading, either alliance building data or a server reinforce-list request, and both callbacks
- * call Refresh. Because IsInit is still false, Refresh runs Prepare again. If neither source
+ * loading, either alliance building data or a server reinforce-list request. While that load is
+ * running, any other Refresh leaves Prepare early, so the entry is never filled from missing data.
+ * Both callbacks mark the load as done and call Refresh. Because IsInit is still false, Refresh
+ * runs Prepare again, and this time the second pass goes ahead. If neither source
  * exists, the second pass waits for the next outside Refresh. The second pass fills target, leader
  * name, reinforcement march list, troop totals and flags, then sets IsInit. Process then reports
  * march progress.
@@ -14,9 +16,19 @@
 public class KnightRallyInfoData : RallyInfoData
 {
     /// <summary>
-    /// Set when the first pass starts loading; it does not record that loading finished.
-    /// </summary>
-    private bool isReady = false;
+    /// Progress of the load that the first Prepare pass starts.
+    /// </summary>
+    private enum LoadState
+    {
+        None,
+        Loading,
+        Done,
+    }
+
+    /// <summary>
+    /// The second Prepare pass runs only in state Done. A failed request counts as done too.
+    /// </summary>
+    private LoadState loadState = LoadState.None;
     private RallyBuildingData buildData;
 
     public KnightRallyInfoData()
@@ -60,6 +72,18 @@
         MaxCount = capacity;
         RemainCount = capacity - troopAmount;
 
+        // Set on failure as well, otherwise the entry would wait forever.
+        loadState = LoadState.Done;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Callback of the alliance building once its data is there. The Refresh runs the second
+    /// Prepare pass.
+    /// </summary>
+    private void OnBuildDataReady()
+    {
+        loadState = LoadState.Done;
         Refresh();
     }
 
@@ -80,24 +104,32 @@
             return;
         }
 
+        // A Refresh from outside can arrive before the load has answered. Filling the entry now
+        // would set IsInit with an unknown capacity, so wait for the callback.
+        if (loadState == LoadState.Loading)
+        {
+            return;
+        }
+
         DB.UserData leaderData = DBManager.inst.DB_User.Get(marchData.targetUid);
 
         DB.AllianceData allianceData = DBManager.inst.DB_Alliance.Get(marchData.targetAllianceId);
 
         DB.CityData cityData = DBManager.inst.DB_City.Get(marchData.targetCityId);
 
-        // Recreated from the march end location on every Prepare call; the null checks below treat
-        // a null result as "no alliance building there".
+        // Recreated from the march end location in each of the two passes, but not while a load is
+        // running; the null checks below treat a null result as "no alliance building there".
         buildData = RallyBuildingData.Create(marchData.endLocation.X, marchData.endLocation.Y);
 
-        if(!isReady)
-        {
-            isReady = true;
+        if(loadState == LoadState.None)
+        {
+            // Set before the load starts, because a callback may come back immediately.
+            loadState = LoadState.Loading;
             if (buildData != null)
             {
                 TargetIsAllianceBuild = true;
-                // The building calls Refresh when it is ready, which runs the second pass.
-                buildData.Ready(Refresh);
+                // The building reports back when it is ready, which runs the second pass.
+                buildData.Ready(OnBuildDataReady);
             }
             else if (leaderData != null)
             {
@@ -105,6 +137,11 @@
                 postData["uid"] = PlayerData.inst.uid;
                 postData["opp_uid"] = marchData.targetUid;
                 MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(postData, OnReinforceDataFresh, true);
+            }
+            else
+            {
+                // Nothing to load and no callback to come; the next Refresh runs the second pass.
+                loadState = LoadState.Done;
             }
             return;
         }
